Copying, removing and describing slave units work from live data while a dialog or background job is still running. If the shown main unit or the configuration changes meanwhile, the action can reach a unit the user never picked. Each action should apply to the units and configuration that were current when it was started, passing over units that no longer exist when removing or describing. Copying also misbehaves when every slave number is taken: it offers an empty choice and then fails obscurely. It should say that no address is free, and do nothing when no unit or number is chosen.

The three actions share one weakness: they decide what to work on too late. Copy, Remove and SetDescription each open a dialog first and only afterwards read item.Address, and they read SourceBKU or Configuration again at that point. What the user saw when starting the action and what the code finally touches are therefore two separate reads with an arbitrary pause between them.

That matters because a slot is not a unit. The header comment says that the configuration's events fill or hide the slots, and that choosing a main unit replays its slaves through the same handlers. So one slot object stands for different units over its life, and holding on to the item across a dialog or a background task does not hold on to the unit behind it.

Remove shows this best. Its loop runs inside Task.Run, enumerates selectedItems there and reads item.Address on each pass. Suppose the user confirms the removal of slaves 3 and 5 of main unit 1, and the shown main unit becomes 2 after slave 3 is gone. Slot 5 then probably carries the address of slave 5 under main unit 2, and the present loop hands that address to RemoveBKU. With the addresses copied before the confirmation, the second pass still means slave 5 of main unit 1.

How easily this happens depends on the modality of the dialogs and on how much OnBusy blocks, which I still have to check. The busy state probably keeps most clicks out. But the configuration and the main unit are pushed in from a shared context, so blocking input to this view is not a guarantee, and deleting the wrong device is too costly an outcome to leave to that.

Configuration has the same problem as the addresses. It is a property read again on every pass of the loop, so if another configuration is loaded midway, the remaining removals go to the new one. I take it into a local at the top of each method and use that local throughout, including for the description length limit. The null check then also covers the very reference that is used later.

Copy has a second fault that needs no race. The choices are a deferred query, and FirstOrDefault runs it separately from whatever enumeration the dialog does. Each run constructs new SelectionItem objects. Take a range with From 1 and Count 4, and slaves 1 and 3: the default is an item with value 2, but the list offered holds a different object with value 2, plus one with 4. Unless SelectionItem compares by value, the preselection probably matches nothing in the list.

With slaves 1 to 4 all present in that same range, the query is empty and FirstOrDefault gives null. The user gets a dialog with nothing to choose, and if it is confirmed, requestNewNumber.Item2 is probably null as well. Reading Value from it throws inside the task, so the catch block shows the generic text of a null reference exception, which tells nobody that the main unit is simply full.

Turning the choices into an array settles both. The query runs once, so choices[0] is the same object that the list contains: for slaves 1 and 3 the array holds 2 and 4, and the default is its first element. For a full unit the length is 0, and Copy shows a short message under the existing Копирование title and returns before opening the chooser.

A confirmed dialog with a null Item2 can still be imagined if the user clears the selection. I treat it as a cancel, because no number was chosen and there is nothing to explain. A null item needs care too. Today it goes through the dialog and fails inside the try. Once item.Address is read up front, the same null would throw outside the try in an async void method, which is worse, so the initial guard has to cover it.

An obvious alternative is to copy only the list of items with ToArray and keep reading item.Address in the loop. That protects against the collection changing but not against a slot being refilled, which is the more dangerous half. Another is to compare each slot's address again before acting, but that still needs the remembered address, at which point the slot adds nothing. Copying the addresses is the smallest thing that identifies the units.

Working from fixed addresses has one consequence to handle. If selectedItems is a deferred filter on visible slots, as it probably is, a unit that vanishes in the meantime is silently left out today. A remembered address is still in the array, and passing it to RemoveBKU would probably throw and stop the loop, leaving later units in place. So Remove and SetDescription ask GetBKU first and pass over an address with no unit. I assume GetBKU returns null for an unknown address; that is worth confirming, though if it throws, the existing catch reports it.

Copy gets no such check on purpose. It has a single source, so passing over it would mean that the user picks a number and then sees nothing happen. Letting CopyBKU raise its own error into the existing message box is more honest. The destination is built from mainNumber and newNumber, both plain integers fixed before the task starts, so SourceBKU turning null or changing no longer affects where the copy lands.

The method signatures stay as they are. The main window's view model constructs BKUsViewModel with an object initializer and exposes it as a property, and neither is touched. For an ordinary run with no change in between, the same calls reach the configuration in the same order: removal still goes one unit at a time and keeps what is already done if an exception occurs, and every selected unit still receives the same description.

Tests should pin down the timing rather than the happy path alone. With a fake configuration whose RemoveBKU refills a slot from another main unit on the first call, the second call must still carry the original address. A fake that drops a later unit should see it passed over and the rest removed. For Copy, slaves 1 and 3 out of 1 to 4 should offer 2 and 4 with the default being the first offered object, and a full range should never reach CopyBKU. The dialogs are static calls, so covering these probably needs some seam around them, or a manual check.

@@ -5,7 +5,9 @@
  * configuration rebuilds one hidden slot per number across the BKU settings ranges, and the
  * configuration's BKUAdded/BKURemoved events fill or hide those slots. Choosing a main unit
  * replays its slaves through the same two handlers. Copy and Remove change the configuration on a
- * background task and rely on those events to update the slots.
+ * background task and rely on those events to update the slots. Copy, Remove and SetDescription
+ * take the configuration and the unit addresses before their dialog opens, because a slot can be
+ * emptied or refilled with another unit while the dialog or the task is still running.
  */
 using System;
 using System.Linq;
@@ -320,35 +322,58 @@
 
         protected async void Copy(IBuilderDeviceItem item)
         {
-            if(Configuration == null ||
-               SourceBKU == null)
+            // Everything the copy depends on is read here, before the dialog opens. A later change
+            // of the configuration, the main unit or the slot must not redirect the copy.
+            IConfiguration targetConfiguration = Configuration;
+            IBKU mainUnit = SourceBKU;
+            if(targetConfiguration == null ||
+               mainUnit == null ||
+               item == null)
             {
                 return;
             }
+
+            var sourceAddress = item.Address;
+            int mainNumber = mainUnit.Number;
 
             // The choices are the numbers in the main unit type's range that its slaves do not
             // use. For example, From 1 and Count 4 with slaves 1 and 3 give 2 and 4. The query is
-            // lazy, and the default is the first free number, or null when none is left.
-            BKUTypeSetting setting = SourceBKU.Type.Setting as BKUTypeSetting;
+            // run once into an array, so the default is the same object that the list offers.
+            BKUTypeSetting setting = mainUnit.Type.Setting as BKUTypeSetting;
             var choices =
                 Enumerable.Range(setting.RangeBKUs.From, setting.RangeBKUs.Count)
-                          .Except(sourceBKU.BKUs.Select(b=> b.Number))
+                          .Except(mainUnit.BKUs.Select(b=> b.Number))
                           .Select(i=> new SelectionItem<int>() 
                           { 
                               Value = i, Name = i.ToString() 
-                          });
+                          })
+                          .ToArray();
+
+            // A full main unit has nothing to offer, so the choice dialog is not opened.
+            if(choices.Length == 0)
+            {
+                MessageBoxWindow.Show("Копирование",
+                    "Нет свободных адресов для копирования",
+                    System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
             var requestNewNumber =
                 CommonFunction.RequestChooseItem(
                     "Копирование", 
                     "Выберете новый адрес:",
                     choices,
-                    choices.FirstOrDefault());
-
-            // Item1 is false when the user cancels the choice.
-            if(!requestNewNumber.Item1)
+                    choices[0]);
+
+            // Item1 is false when the user cancels the choice. Confirming with nothing chosen
+            // counts as a cancel too.
+            if(!requestNewNumber.Item1 ||
+               requestNewNumber.Item2 == null)
             {
                 return;
             }
+
+            int newNumber = requestNewNumber.Item2.Value;
 
             try
             {
@@ -358,10 +383,10 @@
                     // The copy's address uses the main unit's number and the chosen slave number.
                     // The new slot appears through the configuration's BKUAdded event, not through
                     // this method.
-                    Configuration.CopyBKU(item.Address,
-                                          new DeviceAddress(SourceBKU.Number,
-                                                            requestNewNumber.Item2.Value,
-                                                            0, 0));
+                    targetConfiguration.CopyBKU(sourceAddress,
+                                                new DeviceAddress(mainNumber,
+                                                                  newNumber,
+                                                                  0, 0));
                 });
 
             }
@@ -383,11 +408,16 @@
         /// </summary>
         protected async void Remove(System.Collections.Generic.IEnumerable<IBuilderDeviceItem> selectedItems)
         {
-            if (Configuration == null ||
+            IConfiguration targetConfiguration = Configuration;
+            if (targetConfiguration == null ||
                 selectedItems.FirstOrDefault() == null)
             {
                 return;
             }
+
+            // The addresses are copied before the user is asked. A slot may show another unit by
+            // the time the loop reaches it, and that unit was never chosen for removal.
+            var addresses = selectedItems.Select(i => i.Address).ToArray();
 
             if (MessageBoxWindow.Show("Удаление устройств",
                 "Удалить выбранные устройства",
@@ -403,9 +433,15 @@
                 {
                     // Units are removed one at a time. An exception stops the loop, and the
                     // removals already done are kept.
-                    foreach (var item in selectedItems)
+                    foreach (var address in addresses)
                     {
-                        Configuration.RemoveBKU(item.Address);
+                        // A unit that has disappeared in the meantime needs no removal.
+                        if (targetConfiguration.GetBKU(address) == null)
+                        {
+                            continue;
+                        }
+
+                        targetConfiguration.RemoveBKU(address);
                     }
                 });
 
@@ -422,25 +458,36 @@
 
         protected void SetDescription(System.Collections.Generic.IEnumerable<IBuilderDeviceItem> selectedItems)
         {
-            if (Configuration == null ||
+            IConfiguration targetConfiguration = Configuration;
+            if (targetConfiguration == null ||
                 selectedItems.FirstOrDefault() == null)
             {
                 return;
             }
+
+            // As in Remove, the addresses are fixed before the dialog opens, so the text goes to
+            // the units that were chosen and not to whatever their slots show afterwards.
+            var addresses = selectedItems.Select(i => i.Address).ToArray();
 
             try
             {
                 // The input starts empty and is limited to the configured description length. The
                 // dialog and the changes run on the calling thread, with no busy indicator.
                 var input = CommonFunction.RequestInputText("Ввод описания", "Введите описание:",
-                    Configuration.Setting.DescriptionLenght, string.Empty);
+                    targetConfiguration.Setting.DescriptionLenght, string.Empty);
 
                 if (input.Item1)
                 {
-                    foreach (var item in selectedItems)
+                    foreach (var address in addresses)
                     {
+                        // A unit that has disappeared in the meantime is passed over.
+                        if (targetConfiguration.GetBKU(address) == null)
+                        {
+                            continue;
+                        }
+
                         // The same text is written to every selected unit.
-                        Configuration.SetBKUDescription(item.Address, input.Item2);
+                        targetConfiguration.SetBKUDescription(address, input.Item2);
                     }
                 }
             }
